PromotionInfoList can only be measured and written as a whole. A sender with a long list of promotions has to put everything in one message, or build and fill a second list object for each smaller portion. The reading side already appends what it loads, so it could collect a list that arrives in portions.

Let a sender measure and write a consecutive portion of the list, with or without the trailing optional-count byte, in the format readers already understand. A portion running past the end should hold what remains, and one outside the list should be empty. Whole-list results must stay exactly as they are.

PromotionInfoList writes an int element count, then every PromotionInfo in order, and Save finishes with a zero optional-count byte. GetLength mirrors that with 4 for the count, each element's own length, and 1 for the last byte. All three outgoing methods, GetLength, Save and SaveWithoutOptional, take their bound straight from infoList.Count and start at index 0, so nothing smaller than the full list can be measured or written.

The reading side is already more flexible. Load appends each value to infoList and does not empty the list first, and the comment there tells callers to use Clear before reusing an instance. Read the other way round, two successive loads into one instance join two portions into one list. What is missing is a sender that can produce those portions.

There is a workaround today: create another PromotionInfoList, copy some elements into its infoList, and save that. It works, but every sender has to repeat the copying and the arithmetic for a short last portion. Choosing which elements go out is a small matter of index bounds inside methods that already loop by index, so I prefer to support it here.

I add overloads that take a start index and a maximum count, and let the existing signatures call them with 0 and infoList.Count. That keeps one element loop for measuring and one for writing, so the whole-list and partial forms cannot drift apart. Other messages in the program embed this list and call GetLength() and Save(stream) on it. Those calls compile as before and get the same length and bytes, because the full range selects every element.

The rejected alternative is a pair of fields on the object holding the current start and count, which Save would consult. That would avoid new signatures, but a forgotten reset would silently shorten a later whole-list save, and Clear would have to handle the fields too. Arguments carry no state from one call to the next. I also leave the wire format alone: a portion is simply a list whose count is the number of elements in it, so an existing reader needs no new field and no flag.

The bounds rule lives in one private helper, since measuring and writing must agree on it. A negative start, a start at or past the end, or a maximum of zero or less gives 0 elements. Otherwise the result is the smaller of the maximum and what remains. I compute the remainder by subtracting the start from infoList.Count, so a very large maximum cannot overflow. I clamp instead of returning false because a short last portion is the normal end of a sequence. The bool result keeps its present meaning, which is that an element failed to save.

Take five elements of 10 bytes each. The present GetLength gives 4 + 50 + 1 = 55, and Save writes a count of 5. Afterwards the same calls give the same figures. Asking for at most two elements from index 0, then 2, then 4 gives lengths of 25, 25 and 15, with counts of 2, 2 and 1. The three portions total 65 bytes, because each carries its own count and optional-count byte. Loading them in order into one cleared instance leaves five elements in the original order.

At the edges, a start of 5 on that list gives a count of 0 and a length of 5, which is a valid empty list on the wire. A start of -1 behaves the same way: the loops run no times, so the negative index never reaches infoList. The whole-list call on an empty list also lands on this path and still writes a zero count and the trailing byte. If an element fails partway, the earlier ones are already in the stream, just as they are now, so a sender must still discard that output.

Save for a portion can rest on SaveWithoutOptional for the same portion and then add the zero byte, which removes a duplicated loop. The order of writes does not change. The comment in Load needs a small correction, because calling Clear before every reuse would now be wrong advice for a receiver that is collecting portions. The format carries no overall total, so the sender and receiver still have to agree on when the last portion has arrived. I leave the JSON rendering as it is, since this need concerns only the binary stream.

A test should compare the whole-list bytes with those from a range covering the full list, for both an empty and a filled list. It should check that GetLength for a portion equals the number of bytes Save writes for it, and that the variant without the optional part is one byte shorter. It should also cover the short last portion, a start equal to the count, a negative start and a maximum of zero. A round trip of several portions into one instance should then confirm the order and the number of elements.

@@ -217,7 +217,8 @@
 {
   /// <summary>
   /// Wire form is an int element count, then each PromotionInfo in list order, then the
-  /// optional-count byte.
+  /// optional-count byte. A part of the list can be saved on its own; it has the same form, with
+  /// the count of that part, so Load reads it like any other list.
   /// </summary>
   public class PromotionInfoList: IDarMsg
   {
@@ -255,9 +256,30 @@
     /// </summary>
     public int GetLength()
     {
+      return GetLength(0, infoList.Count);
+    }
+
+    /// <summary>
+    /// Number of elements in the part that begins at startIndex and holds at most maxCount
+    /// elements. A part past the end is cut short, and one outside the list has 0 elements.
+    /// </summary>
+    private int GetPartCount(int startIndex, int maxCount)
+    {
+      if (startIndex < 0 || startIndex >= infoList.Count || maxCount <= 0) return 0;
+
+      int remaining = infoList.Count - startIndex;
+      return maxCount < remaining ? maxCount : remaining;
+    }
+
+    /// <summary>
+    /// The number of bytes Save writes for the same startIndex and maxCount.
+    /// </summary>
+    public int GetLength(int startIndex, int maxCount)
+    {
+      int endIndex = startIndex + GetPartCount(startIndex, maxCount);
       int nLength = 0;
       nLength += 4;
-      for ( int i = 0 ; i < infoList.Count; i++ ){
+      for ( int i = startIndex ; i < endIndex; i++ ){
         nLength += infoList[i].GetLength();
       }
       nLength += 1; /// optional_next
@@ -267,26 +289,40 @@
 
     public bool Save(BinaryWriter stream)
     {
-      int infoListCount = infoList.Count;
+      return Save(stream, 0, infoList.Count);
+    }
+
+    /// <summary>
+    /// Writes at most maxCount elements beginning at startIndex. Parts saved one after another can
+    /// be joined by loading them in order into the same instance.
+    /// </summary>
+    public bool Save(BinaryWriter stream, int startIndex, int maxCount)
+    {
+      if (!SaveWithoutOptional(stream, startIndex, maxCount)) return false;
+
+      byte optionalCount = 0;
+      StreamHelper.Save(stream, optionalCount);
+
+      return true;
+    }
+
+    public bool SaveWithoutOptional(BinaryWriter stream)
+    {
+      return SaveWithoutOptional(stream, 0, infoList.Count);
+    }
+
+    /// <summary>
+    /// Writes the same part as Save does for these arguments, without the optional-count byte.
+    /// </summary>
+    public bool SaveWithoutOptional(BinaryWriter stream, int startIndex, int maxCount)
+    {
+      int infoListCount = GetPartCount(startIndex, maxCount);
       // The count is written before the elements so Load knows how many PromotionInfo objects to
       // read.
       StreamHelper.Save(stream, infoListCount);
-      for (int infoListIndex=0; infoListIndex<infoListCount; ++infoListIndex)
-        if (!infoList[infoListIndex].Save(stream)) return false;
-
-      byte optionalCount = 0;
-      StreamHelper.Save(stream, optionalCount);
-
-      return true;
-    }
-
-    public bool SaveWithoutOptional(BinaryWriter stream)
-    {
-      int infoListCount = infoList.Count;
-      StreamHelper.Save(stream, infoListCount);
       // A failing element stops the write with the earlier elements already in the stream.
       for (int infoListIndex=0; infoListIndex<infoListCount; ++infoListIndex)
-        if (!infoList[infoListIndex].Save(stream)) return false;
+        if (!infoList[startIndex+infoListIndex].Save(stream)) return false;
 
       return true;
     }
@@ -301,7 +337,8 @@
         PromotionInfo value = new PromotionInfo();
         if (!value.Load(stream, bRequareByteOrder)) return false;
         // Elements are appended to whatever the list already holds, so call Clear before reusing
-        // an instance. If Load fails partway, the elements read so far stay in the list.
+        // an instance, unless it is collecting the parts of one list. If Load fails partway, the
+        // elements read so far stay in the list.
         infoList.Add(value);
       }
 
